The wire-name test reads a full combo meal but only checks its meal code, the main and menu item keys and how many side items there are. Nothing checks that the written JSON uses the MainItem, MenuItem and SideItems names, or that a meal's item values, the main item's ingredients and the side item order survive a write and a read. Cover these.

The shared OrderJson fixture already carries a rich combo meal. Its main item has a value, levels, remarks, discount fields and its own ingredient list, and there are two side items. The wire-name test reads it and checks ComboMealObjectNumber, CBMainItem.ItemPK, CBMenuItem.ItemPK and CBSideItems.Count. On the write side it only asserts "\"MealCode\":77". The doc comment names MainItem, MenuItem and SideItems as the non-camelCase exceptions, but for those three nothing confirms the written text uses the wire name rather than the CB-prefixed property name. The round-trip check at the end compares JSON text with JSON text. So if the three members were written under their property names and read back the same way, it would still pass, even though the wire format had silently changed.

I want to close this in two places. First, in the existing test, I will assert that the written JSON contains "\"MainItem\":{", "\"MenuItem\":{" and "\"SideItems\":[", and does not contain "CBMainItem". The serializer writes compact text, which the existing "\"pk\":7" and "\"itemList\":[" checks already rely on, so the same shape applies here. Second, I will add a separate fact that reads the fixture, writes it, reads the result again and checks the combo meal object itself. Comparing strings alone cannot prove that values land in the right properties. A fresh object read from written text can.

On the reread meal I check that ComboMealObjectNumber is still 77, CBMainItem.ItemPK is 201, and CBMainItem.ItemValueCents is 650. CBMainItem.IngredientList[0].ItemPK should be 601, which is the nested ingredient inside the combo main item and not the one on the plain item list (501). CBMenuItem.ItemPK should be 202. The side items should come back as 203 then 204, which pins their order and not just their count. Combo items carry the same itemPK, itemValueCents and ingredientList wire names as plain items, so the combo item type is probably the same item class used in ItemList, and these members should exist on it. I assert each side item on its own line, so it does not matter whether ItemPK is a plain or nullable integer.

As an example, take the fixture as it stands. The current test passes whether the main item is written as "MainItem" or "CBMainItem". With the new checks, only the documented "MainItem" passes. For the reread meal, a mapping bug that drops the main item's ingredient list would leave IngredientList empty, and the index would fail instead of passing unnoticed as it does today.

I deliberately leave the levels, remarks and discount fields alone. Their property names are not pinned anywhere else in these tests, and guessing them would make the test depend on names I have not confirmed. No existing assertion is loosened. The fixture text stays unchanged, because another test reads its first combo meal.

@@ -48,11 +48,36 @@
             Assert.Contains("\"itemList\":[", json);
             Assert.Contains("\"ingredientList\":[", json);
             Assert.Contains("\"MealCode\":77", json);
+            // The combo meal item members are written with their wire names, not the CB-prefixed
+            // property names.
+            Assert.Contains("\"MainItem\":{", json);
+            Assert.Contains("\"MenuItem\":{", json);
+            Assert.Contains("\"SideItems\":[", json);
+            Assert.DoesNotContain("CBMainItem", json);
             // Computed helper properties are never written to JSON.
             Assert.DoesNotContain("OrderLines_TS", json);
             Assert.DoesNotContain("ItemArrayForTS", json);
             Assert.DoesNotContain("PaymentPaidAmountTotalEuro", json);
             Assert.Equal(json, BaseClass.FromJSON<FBOCheck>(json).ToJSON());
+        }
+
+        [Fact]
+        public void Combo_meal_items_survive_a_round_trip()
+        {
+            FBOCheck check = BaseClass.FromJSON<FBOCheck>(OrderJson);
+            FBOComboMeal meal = BaseClass.FromJSON<FBOCheck>(check.ToJSON()).ComboMeals[0];
+
+            Assert.Equal(77, meal.ComboMealObjectNumber);
+            // The main item keeps its value and its own ingredient list, separate from the one on
+            // the plain item list.
+            Assert.Equal(201, meal.CBMainItem.ItemPK);
+            Assert.Equal(650, meal.CBMainItem.ItemValueCents);
+            Assert.Equal(601, meal.CBMainItem.IngredientList[0].ItemPK);
+            Assert.Equal(202, meal.CBMenuItem.ItemPK);
+            // Side items keep their order.
+            Assert.Equal(2, meal.CBSideItems.Count);
+            Assert.Equal(203, meal.CBSideItems[0].ItemPK);
+            Assert.Equal(204, meal.CBSideItems[1].ItemPK);
         }
 
         [Fact]
